The ending sequence hard-codes which animation each armature plays: the left one tries "Step" and then "Step1", the right one "Step" and then "newAnimation". Any new armature that uses another name needs a code change. Even with the names that are supported, the follow-up replay always asks for "Step". An armature whose animation is "Step1" or "newAnimation" plays it once and is then told to replay an animation it does not have. The candidate names for each side should be settable per instance, with today's lists as the defaults. Each armature should replay the animation that was actually chosen.

Today the sequence picks an animation name in two places with nearly the same code. OnDoTextComplete checks `_leftBone.animation.animationNames` for "Step" and then "Step1" and plays the first match with a playTimes of 1. OnLeftBoneAnimComplete does the same for the right armature with "Step" and then "newAnimation". Both completion handlers then replay with a playTimes of -1, and both hard-code "Step" for that replay, whatever name was matched earlier.

This causes two problems. The first is a plain bug. If the left armature only has "Step1", it plays "Step1" once. When it completes, `_leftBone.animation.Play("Step", -1)` asks for an animation that is not in its data. DragonBones probably refuses it and the armature stops. The right armature has the same bug with "newAnimation". The second problem is the gap the comment in OnDoTextComplete admits: the names differ per armature, and the only way to support another name is to add another `else if`. The component is built from code in the results scene through `Make.Add<Game_Animations>`, and fields like `Title` and `imgs` are set right after. So per-instance settings fit how the class is already configured.

I plan to expose two public string arrays, `LeftAnimNames` and `RightAnimNames`. Their initialisers hold exactly today's lists, `{ "Step", "Step1" }` and `{ "Step", "newAnimation" }`. The existing caller sets neither, so it keeps today's choice of first animation without any change. One private helper, `PlayFirstAvailable`, takes an armature and a candidate list. It walks the list in order, plays the first name the armature contains with a playTimes of 1, and returns that name, or null if nothing matched. OnDoTextComplete stores its result in `_leftAnimName`, and OnLeftBoneAnimComplete stores its result in `_rightAnimName`. Each completion handler replays its stored name with -1 instead of "Step".

I considered keeping the `if`/`else if` chains and only fixing the replay names, with one stored string per branch. That fixes the bug but keeps the names baked in, and the two near-identical chains would stay. I also considered a single shared candidate list for both sides. That would change which animation plays first: a right armature holding both "Step1" and "newAnimation" would behave differently. Two lists with the current defaults preserve the existing order exactly.

There are a few edge cases. If no candidate matches, the helper plays nothing and returns null, which is what the chains do today. The replay is skipped when the stored name is null. Before, `Play("Step", -1)` would have been attempted and would also have done nothing, because "Step" was not among the names. So nothing visible changes there. An empty array behaves like no match. COMPLETE only fires after something was played on that armature, so the stored name is normally set by the time a handler runs. I keep the null check anyway in case an armature plays something of its own accord. The -1 replay can still fire COMPLETE again if the data's play count is finite. In that case OnLeftBoneAnimComplete restarts the right armature, just as it does today. I leave that alone because it is outside this task.

The rest of the class stays as it is: the skip button, Update's wait on `_isAnimFinish` and `VoiceManager.Instance.IsFinishEffect`, the scene choice in LoadToMiniGame, and the colour setters. The comments in OnDoTextComplete and OnLeftBoneAnimComplete name "Step" and "Step1" directly, so they need rewording to describe the lists and the stored name.

Here are the concrete cases. A left armature whose only animation is "Step1": currently it plays "Step1" once, and then `Play("Step", -1)` misses. With the new code, `_leftAnimName` is "Step1", and `Play("Step1", -1)` replays it. A right armature holding only "newAnimation": currently it plays "newAnimation" once, and the replay in OnRightBoneAnimComplete asks for "Step". Now it replays "newAnimation". An armature holding "Step" behaves the same in both versions, because "Step" is first in both default lists. Setting `LeftAnimNames = { "Intro" }` on an armature with "Intro" plays and loops "Intro", where before nothing would have played at all.

A test should cover each default list with an armature that has only its second name, and check both the first play and the replay name. It should also check that "Step" wins when an armature has both names, and that a custom list is honoured in order. Finally, it should confirm that an armature matching no candidate still plays nothing and doesn't throw.

@@ -22,7 +22,13 @@
 	Text _txtTitle;
 	public string Title;
 
+	// Candidate animation names for each armature, tried in order; the first one the armature
+	// contains is played once and then replayed.
+	public string[] LeftAnimNames = { "Step", "Step1" };
+	public string[] RightAnimNames = { "Step", "newAnimation" };
+
 	private UnityArmatureComponent _leftBone, _rightBone;
+	private string _leftAnimName, _rightAnimName;
 	private bool _isAnimFinish;
 
 	private void Start()
@@ -44,12 +50,9 @@
 	{
 		animationLeft.gameObject.SetActive(true);
 		animationLeft.Play();
-		// Armatures name their first animation differently, so the left one tries Step and then
-		// Step1; a playTimes of 1 makes COMPLETE fire once.
-		if (_leftBone.animation.animationNames.Contains("Step"))
-			_leftBone.animation.Play("Step", 1);
-		else if (_leftBone.animation.animationNames.Contains("Step1"))
-			_leftBone.animation.Play("Step1", 1);
+		// Armatures name their first animation differently, so the left one plays the first entry
+		// of LeftAnimNames it contains; a playTimes of 1 makes COMPLETE fire once.
+		_leftAnimName = PlayFirstAvailable(_leftBone, LeftAnimNames);
 	}
 
 	private void Update()
@@ -68,18 +71,31 @@
 	{
 		animationRight.gameObject.SetActive(true);
 		animationRight.Play();
-		// A playTimes of -1 replays Step using the play count stored in the animation data.
-		_leftBone.animation.Play("Step", -1);
-		if (_rightBone.animation.animationNames.Contains("Step"))
-			_rightBone.animation.Play("Step", 1);
-		else if (_rightBone.animation.animationNames.Contains("newAnimation"))
-			_rightBone.animation.Play("newAnimation", 1);
+		// A playTimes of -1 replays the chosen animation using the play count stored in the
+		// animation data.
+		if (_leftAnimName != null)
+			_leftBone.animation.Play(_leftAnimName, -1);
+		_rightAnimName = PlayFirstAvailable(_rightBone, RightAnimNames);
 	}
 
 	private void OnRightBoneAnimComplete(string type, EventObject eventObject)
 	{
 		_isAnimFinish = true;
-		_rightBone.animation.Play("Step", -1);
+		if (_rightAnimName != null)
+			_rightBone.animation.Play(_rightAnimName, -1);
+	}
+
+	private string PlayFirstAvailable(UnityArmatureComponent bone, string[] names)
+	{
+		foreach (var name in names)
+		{
+			if (bone.animation.animationNames.Contains(name))
+			{
+				bone.animation.Play(name, 1);
+				return name;
+			}
+		}
+		return null;
 	}
 
 	private void OnBtnSkipClick()
